A patient search filter cannot say which kind of search it describes. Whoever runs the search has to inspect the raw fields, and two of them mislead: an MPI id of zero and a birth date of DateTime.MinValue look set, although the search treats both as absent. An effectively blank filter can therefore pass for a narrow one, when it may ask for the whole index. The filter should tell its users whether it carries an MPI id, a birth date or any demographic criterion, by the rules the search applies. Its documentation should state those rules. Existing searches must behave as they do now.

The class summary describes distinct searches: an exact match when MPIPatientId is given, and a match on the other fields when one or more of those are set. The object itself offers only getters and setters for the values. Nothing on it answers the question a user has before launching a search, namely which of these searches the current values amount to. Anyone who needs the answer has to work it out from the raw properties.

That is easy to get wrong, because null is not the only way a field can be unset. FindPatients takes the MPI id into account only when it is greater than zero, and takes the birth date into account only when it is later than DateTime.MinValue; the query message builder applies the same birth date test. The comment on _birtDate says the opposite, that null and not DateTime.MinValue marks the date as unset. The comment on _mpiPatientId mentions only null. Someone who trusts these comments and writes a HasValue check reaches a different conclusion from the search.

Take a filter filled from a blank form, with MPIPatientId at 0 and BirthDate at DateTime.MinValue, and the text fields null. Today both nullable properties report HasValue as true, so a simple check sees two criteria, while the search sees neither. With the new members, HasMPIPatientId evaluates 0 > 0 and gives false, HasBirthDate compares DateTime.MinValue with itself and gives false, and HasDemographicCriteria finds three null strings and no birth date, so it is false too. If I then set Gender to "F", only HasDemographicCriteria turns true.

I considered normalising in the setters, turning 0 and DateTime.MinValue into null on assignment. It would make HasValue reliable, but a caller who stores 0 and reads the property back would get null instead, which is an observable difference in an object whose properties simply return what they are given. Derived read-only properties give the right answer without touching what is stored. I also prefer three plain booleans to one value naming a single search mode, because an id and demographic fields can be filled in together, and a single mode would have to hide one of them or invent a precedence.

HasDemographicCriteria covers family name, given name, gender and birth date, the four fields FindPatients looks at when it decides whether a search is demographic. Citizenship is deliberately left out. The class summary suggests that any other field narrows the search, but that demographic test does not consider citizenship, and reporting true for a filter holding only "IT" would promise a restriction the search probably does not apply. I state this on the Citizenship property so that the omission reads as a decision. Whether the query ought to support citizenship is a separate question.

The additional identifier also stays outside these answers. It is an object with its own contents, so a non-null reference says nothing about whether it identifies anyone. FindPatients also writes the MPI id and its namespace into that object when searching by id, so its contents after a search are not necessarily what the user entered. For that reason three false answers do not prove that the filter is blank, and both the class remarks and the property comment tell the reader to check the identifier separately. I would rather document that limit than offer an "is empty" property that is sometimes wrong.

For text I use string.IsNullOrEmpty, not a whitespace-aware test. The query builder uses the same check on the names and the gender, so a family name of a single space counts as a criterion there and has to count here as well. Trimming inside the filter would bring back the very disagreement I want to remove. The remark on HasDemographicCriteria mentions this, since a user may reasonably expect blank text to be ignored.

Compatibility is straightforward. The existing properties keep their names, types and accessors, and the new ones compute their result from the existing fields on each read, so they cannot go stale when a value changes. No field is added, which matters because the class is marked Serializable and field-based serialization sees the same state as before. The new properties have no setter, so XmlSerializer skips them. FindPatients can keep its own conditions for now; moving it onto these properties would be a sensible follow-up.

Tests should pin the boundaries: an MPI id of null, -1 and 0 gives false and 1 gives true; a birth date of null and DateTime.MinValue gives false, and one tick later gives true. Each of the four demographic fields should make HasDemographicCriteria true on its own, while an MPI id or a citizenship alone should leave it false. One more case should confirm that assigning 0 or DateTime.MinValue still reads back exactly as assigned, since leaving stored values alone is the main reason for this design.

@@ -9,6 +9,12 @@
 	/// Impostando un valore di <code>MPIPatientId</code>, la ricerca farà un match esatto e restituirà il paziente.
 	/// Impostando uno o più degli altri parametri, verranno recuperati tutti i pazienti presenti sul mpi che presentano nella propria anagrafica gli stessi campi settati.
 	/// </summary>
+	/// <remarks>
+	/// Un MPIPatientId non positivo e una BirthDate pari a DateTime.MinValue valgono come campi non impostati.
+	/// Le proprietà HasMPIPatientId, HasBirthDate e HasDemographicCriteria applicano questa regola e
+	/// indicano, prima di lanciare la ricerca, quali criteri sono presenti nel filtro.
+	/// L'identificativo aggiuntivo non è compreso: va controllato a parte su AdditionalPatientIdentifier.
+	/// </remarks>
 	[Serializable]
 	public class X1V1MPIPatientQueryFilter : IDisposable, IX1V1PatientBase
 		{
@@ -33,14 +39,21 @@
 		#endregion
 
 		/// <summary>
-		/// Null means no exact-match search on the MPI id; with every field left null the filter
-		/// matches the whole index.
+		/// Null, zero or a negative value means no exact-match search on the MPI id; with every
+		/// criterion left unset the filter matches the whole index.
 		/// </summary>
 		private long? _mpiPatientId;
 		/// <summary>
 		/// Identificativo del paziente nell'MPI
 		/// </summary>
 		public long? MPIPatientId { get { return _mpiPatientId; } set { _mpiPatientId = value; } }
+
+		/// <summary>
+		/// True se è impostato un identificativo MPI valido (maggiore di zero) per la ricerca esatta.
+		/// </summary>
+		public bool HasMPIPatientId {
+			get { return _mpiPatientId.HasValue && _mpiPatientId.Value > 0; }
+			}
 
 		private string _familyName;
 		/// <summary>
@@ -55,7 +68,7 @@
 		public string GivenName { get { return _givenName; } set { _givenName = value; } }
 
 		/// <summary>
-		/// Null, not DateTime.MinValue, marks the birth date as unset, so only an explicit value
+		/// Null and DateTime.MinValue both mark the birth date as unset, so only a later value
 		/// narrows the search.
 		/// </summary>
 		private DateTime? _birtDate;
@@ -63,6 +76,13 @@
 		/// Data di nascita
 		/// </summary>
 		public DateTime? BirthDate { get { return _birtDate; } set { _birtDate = value; } }
+
+		/// <summary>
+		/// True se è impostata una data di nascita successiva a DateTime.MinValue.
+		/// </summary>
+		public bool HasBirthDate {
+			get { return _birtDate.HasValue && _birtDate.Value > DateTime.MinValue; }
+			}
 
 		private string _gender;
 		/// <summary>
@@ -72,15 +92,32 @@
 
 		private string _citizenship;
 		/// <summary>
-		/// Cittadinanza
+		/// Cittadinanza.
+		/// Non è considerata da HasDemographicCriteria: da sola non rende anagrafica la ricerca.
 		/// </summary>
 		public string Citizenship { get { return _citizenship; } set { _citizenship = value; } }
 
 		private PatientIdentifier _additionalPatientIdentifier;
 		/// <summary>
-		/// Identificativo aggiuntivo
+		/// Identificativo aggiuntivo.
+		/// Non è considerato da HasMPIPatientId né da HasDemographicCriteria: va controllato a parte.
 		/// </summary>
 		public PatientIdentifier AdditionalPatientIdentifier { get { return _additionalPatientIdentifier; } set { _additionalPatientIdentifier = value; } }
 
+		/// <summary>
+		/// True se è impostato almeno un criterio fra cognome, nome, sesso e data di nascita.
+		/// </summary>
+		/// <remarks>
+		/// Un testo di soli spazi conta come impostato, come avviene nella composizione della query.
+		/// </remarks>
+		public bool HasDemographicCriteria {
+			get {
+				return !string.IsNullOrEmpty(_familyName)
+					|| !string.IsNullOrEmpty(_givenName)
+					|| !string.IsNullOrEmpty(_gender)
+					|| HasBirthDate;
+				}
+			}
+
 		}
 	}
